The office spider ignores everything around it. Once it is out it wriggles until its random time is up, so the player cannot chase it away. Please let a click, a button or another script frighten it by calling a public, argument-free `Startle` on the component. A startled spider should run off at once and faster than usual, then stay hidden longer than normal, with speed and extra time tunable in the inspector. If it is still coming in, it should finish and turn straight back. Startling a hidden spider does nothing, and an undisturbed spider behaves as before.

The spider is a closed loop at the moment. The state moves on when a random time runs out or when a Spine animation completes, and `SetState` is private, so nothing outside the component can influence it. For something that crawls into view in front of the player, that is a noticeable gap. The only way to be rid of it is to wait for the target time picked when `Wriggling` begins.

What I want is a single entry point that says the spider has been frightened and leaves the component to decide what that means in its current state. I make it public, void and without parameters, because that is the shape a Unity button or event trigger can be wired to in the inspector, and another script can call it just as easily. The alternative is to make `SetState` public, but `State` is a private enum, and handing callers raw transitions would let them jump from `Hidden` to `Leaving` and play an exit for a spider that is not there.

I also considered handling pointer clicks inside the component itself. That would tie the fright to one kind of input, and the spider would start consuming clicks that may currently reach something above it in the hierarchy. Leaving the wiring to the scene avoids that, at the cost that nothing happens until somebody hooks the call up. I think that is the right trade, since existing scenes then keep their current behaviour.

The simplest state is `Wriggling`. A call there goes directly to `SetState(State.Leaving)`, the same transition the timer makes when it runs out, so the exit animation and its completion callback are set up by the same code as ever. The only difference is a flag, `m_startled`, which is set before the transition so that the `Leaving` case can raise the `TimeScale` of the "out" entry. The callback still fires when the animation completes; it just gets there sooner.

`Entering` needs more care. Starting "out" halfway through the entrance would probably make the spider jump, since the exit presumably begins from the fully entered pose. It would also leave the interrupted entrance's completion callback as a hazard, because Spine can still raise `Complete` on an entry that is being mixed out, and that would push the state to `Wriggling` in the middle of an exit. So I only remember the fright there and let the entrance run to its end. `FinishedEnter` then chooses `Leaving` instead of `Wriggling`. The spider pops in, notices, and turns round, which also reads well on screen.

In `Leaving` the spider is already on its way out, so restarting the animation would be wrong: it would snap back to the first frame of the exit. Instead I change the `TimeScale` of the entry currently on track 0. The `Leaving` case has just put "out" there, not looping, so that is the entry being hurried. Changing the time scale affects only how quickly the remaining part plays, so there is no jump in the pose.

Repeated calls must not accumulate. Somebody clicking rapidly would otherwise restart things or pile up hiding time. The method returns early when `m_startled` is already true, so the first fright of a visit is the only one that counts. It also returns early in `Hidden`, because there is nothing to frighten, and a click that lands where the spider used to be should not lengthen the current wait.

The flag is consumed in the `Hidden` case. The normal hide time is picked first, exactly as it is today, and if the spider was startled the extra time is added and the flag cleared. Clearing it there, and not when the next entrance starts, means that every route into hiding leaves the component ready for a calm visit. I prefer an amount added on top of the normal range to a second minimum and maximum: a separate range could be configured shorter than the normal one by accident, whereas a positive extra always means a longer absence, whatever the scene's existing values are.

Some numbers make it concrete. Say the wriggle target is 4 seconds, the hide time comes out as 10, and "out" lasts 1 second. Today a spider one second into its wriggle carries on for 3 more, takes 1 second to leave and hides for 10. With a call at that moment and the defaults of 2 for the speed and 5 for the extra time, it starts leaving immediately, is gone in half a second and hides for 15. If the call arrives 0.4 seconds into a normal exit, the remaining 0.6 seconds play in 0.3, and the hide time is again 15.

The speed has to stay positive, because a time scale of zero would leave the exit running forever and the completion callback would never come. A `Range` of 1 to 5 on the field keeps the inspector from allowing that, and also stops a startled spider from leaving more slowly than a calm one. Both new fields carry initial values, so spiders already placed in scenes should pick up sensible settings without being touched.

A test should pin down each state separately: a call while hidden leaves the target time alone, a call while entering leads to leaving with no wriggling in between, and a call while wriggling leaves straight away. It should also check that two calls in one visit add the extra time only once, and that the visit after a fright is back to the normal speed and hide time. The description at the top of the class needs a line on this as well, since it currently presents the random times and the animations as the only things that drive the cycle.

@@ -2,6 +2,7 @@
  * Runs a spider through a looping cycle: hidden, entering, wriggling, leaving, then hidden again.
  * Hidden and Wriggling last a random time that Update counts. Entering and Leaving end when their
  * Spine animation completes, and the animation's Complete callback moves the state on.
+ * Startle cuts a visit short: the spider hurries out and then stays hidden for longer than usual.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,10 +15,18 @@
     public float m_minWriggleTime;
     public float m_maxWriggleTime;
 
+    [Header("Startled")]
+    [Tooltip("How many times faster than usual a startled spider leaves.")]
+    [Range(1f, 5f)]
+    public float m_startledLeaveSpeed = 2f;
+    [Tooltip("Seconds added to the normal hide time after the spider was startled.")]
+    public float m_startledExtraHideTime = 5f;
+
     [Header("Debug")]
     [SerializeField] private State m_state;
     [SerializeField] private float m_timer;
     [SerializeField] private float m_targetTime;
+    [SerializeField] private bool m_startled;
 
     private SkeletonGraphic m_skeletonGraphic;
 
@@ -47,6 +56,36 @@
         }
     }
 
+    // Frightens the spider off before its time is up. It is public and takes no arguments so that a
+    // button, an event trigger or another script can call it.
+    public void Startle()
+    {
+        // A hidden spider has nothing to run from, and only the first fright of a visit counts.
+        if (m_state == State.Hidden || m_startled)
+        {
+            return;
+        }
+
+        m_startled = true;
+
+        switch(m_state)
+        {
+            case State.Entering:
+            // Cutting "in" short could make the spider jump to the start of "out", so it finishes
+            // entering first and FinishedEnter sends it straight back.
+            break;
+
+            case State.Wriggling:
+            SetState(State.Leaving);
+            break;
+
+            case State.Leaving:
+            // "out" is already playing, so hurry the rest of it instead of starting it again.
+            m_skeletonGraphic.AnimationState.GetCurrent(0).TimeScale = m_startledLeaveSpeed;
+            break;
+        }
+    }
+
     private void SetState(State newState)
     {
         switch(newState)
@@ -55,6 +94,13 @@
             m_skeletonGraphic.gameObject.SetActive(false);
             // Random.Range on floats picks a time between the min and max, both inclusive.
             m_targetTime = Random.Range(m_minHideTime, m_maxHideTime);
+
+            // The fright ends here, so the next visit is a normal one again.
+            if (m_startled)
+            {
+                m_targetTime += m_startledExtraHideTime;
+                m_startled = false;
+            }
             break;
             
             case State.Entering:
@@ -72,6 +118,12 @@
 
             case State.Leaving:
             te = m_skeletonGraphic.AnimationState.SetAnimation(0, "out", loop: false);
+
+            if (m_startled)
+            {
+                te.TimeScale = m_startledLeaveSpeed;
+            }
+
             te.Complete += (TrackEntry newTe) => { FinishedLeaving(); };
             break;
         }
@@ -83,7 +135,8 @@
 
     private void FinishedEnter()
     {
-        SetState(State.Wriggling);
+        // A spider startled on its way in skips the wriggling and leaves at once.
+        SetState(m_startled ? State.Leaving : State.Wriggling);
     }
 
     private void FinishedLeaving()
